The customization settings carry a header logo plus separate mobile header and mobile splash screen logos, but nothing says what the app should show when the mobile-specific values are left empty. Today every screen that binds to the mobile logos gets an empty or whitespace string and shows no logo at all, even when a perfectly good header logo is configured. The model should expose the logo that should actually be displayed, falling back from the mobile header logo to the header logo, and from the splash logo to that result. Bindings must refresh when any source value changes. The JSON sent and received must stay exactly as it is.

The model holds five string settings, each with a backing field, a JsonProperty attribute that pins the camelCase key, and a setter that compares ordinally and raises OnPropertyChanged only when the value really changes. Three of the five are logo values: HeaderLogoUrl, MobileHeaderLogoUrl and MobileSplashScreenLogoUrl. The comment on MobileHeaderLogoUrl says it is kept separate so the two can differ, and nothing anywhere checks that a value is present or well formed.

That separation is the root of the gap. A tenant that configures only the general header logo ends up with mobileHeaderLogoUrl and mobileSplashScreenLogoUrl null or empty in the payload. The model stores those as given, so anything bound to MobileHeaderLogoUrl receives null, an empty string or whitespace and shows nothing. The deciding rule for "which logo do I show on mobile" currently has no home, so every view would have to repeat it, and would probably repeat it slightly differently.

The rule belongs in this model because it is purely about how these settings relate to one another. I add two read-only properties, EffectiveMobileHeaderLogoUrl and EffectiveMobileSplashScreenLogoUrl. The first returns the mobile header logo unless it is null, empty or whitespace, in which case it returns HeaderLogoUrl exactly as stored. The second returns the splash logo unless it is blank, in which case it returns the resolved mobile header logo, so the chain is splash, then mobile header, then header. If everything is blank, the header value comes back as is, which may itself be null or blank; deciding on a placeholder image is a view concern, not something this model should invent.

I use string.IsNullOrWhiteSpace rather than a null check because a server or admin form may well send an empty string or a stray space, and either of those is as useless to an image control as null. This is the only place I treat the values as anything more than opaque strings; I do not try to validate that they are real addresses, since the existing comments are explicit that nothing here checks well-formedness and I do not want to change that behaviour.

An alternative the code suggests is to put the fallback inside the existing getters, for example having MobileHeaderLogoUrl return HeaderLogoUrl when its own field is blank. I reject that because those getters feed Newtonsoft.Json serialization: the mobile key would then be written with the header value, so a round trip would silently turn "no mobile logo" into "mobile logo equals header logo" and change what a server stores. Keeping the raw properties untouched and adding separate resolved ones leaves the stored format and the deserialization path exactly as they are, and RestClientProdService and the API interface, which just hand this model around, keep getting the same object with the same raw values.

Because Newtonsoft.Json serializes public get-only properties by default, the new properties need JsonIgnore; otherwise two new keys would appear in any outgoing JSON. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is required. I also update the header comment at the top and the MobileHeaderLogoUrl doc comment so they say that the raw value is stored and the fallback lives in the new property.

The computed properties have no backing fields, so they never raise change notifications on their own. Bindings must still refresh, so each source setter announces the dependents it feeds: the HeaderLogoUrl and MobileHeaderLogoUrl setters raise notifications for both resolved properties, because the splash result can chain through to either, and the MobileSplashScreenLogoUrl setter raises one for the resolved splash property. These extra calls sit after the existing ordinal equality guard, so they only fire when a source value genuinely changed, and the existing notification for the raw property still fires first and unchanged. I deliberately do not try to detect whether the resolved value itself changed; a spurious notification just makes a binding re-read the same string, while a missing one leaves a stale logo on screen.

Concretely, suppose the payload has headerLogoUrl "header.png", mobileHeaderLogoUrl "" and mobileSplashScreenLogoUrl null. Today MobileHeaderLogoUrl is "" and MobileSplashScreenLogoUrl is null, so both mobile views show nothing. With the new properties, EffectiveMobileHeaderLogoUrl is "header.png" and EffectiveMobileSplashScreenLogoUrl is also "header.png", reached through the mobile header fallback. If instead mobileHeaderLogoUrl is "mobile.png" and the splash logo is a single space, the resolved header is "mobile.png" and the resolved splash is "mobile.png" too, since whitespace counts as blank; the raw MobileSplashScreenLogoUrl still reads back as the single space.

Edge cases I keep in mind: setting HeaderLogoUrl while a mobile header logo is present still raises notifications for both resolved properties even though their values do not move, which is harmless. Setting a value only in letter case still counts as a change under the ordinal comparison, as before, and now also notifies the dependents. Deserialization goes through the public setters, so the notifications fire during population as well; that is consistent with how the raw properties already behave.

A test should deserialize a payload with blank and whitespace mobile values and assert both resolved properties fall back as described, deserialize one where all three logos are set and assert each resolved property returns its own raw value, serialize the model and assert that no key for the resolved properties appears in the output while the five original keys do, and subscribe to PropertyChanged to check that changing HeaderLogoUrl reports both resolved names and changing MobileSplashScreenLogoUrl reports the splash one.

@@ -2,6 +2,9 @@
  * Holds five string UI settings: header tile background and font colors, plus header, mobile
  * header and mobile splash screen logo values. Each is mapped to a camelCase JSON key through
  * JsonProperty. Setters notify through Model's OnPropertyChanged only when the value changes.
+ * Two read-only, unserialized properties resolve the logo the mobile app should actually show:
+ * a blank mobile header logo falls back to the header logo, and a blank splash screen logo falls
+ * back to the resolved mobile header logo.
  */
 using System;
 using Newtonsoft.Json;
@@ -68,6 +71,8 @@
 
                 _headerLogoUrl = value;
                 OnPropertyChanged(nameof(HeaderLogoUrl));
+                OnPropertyChanged(nameof(EffectiveMobileHeaderLogoUrl));
+                OnPropertyChanged(nameof(EffectiveMobileSplashScreenLogoUrl));
             }
         }
 
@@ -75,6 +80,8 @@
 
         /// <summary>
         /// Kept separate from HeaderLogoUrl under its own JSON key, so the two can differ.
+        /// This is the raw stored value; EffectiveMobileHeaderLogoUrl applies the fallback to
+        /// HeaderLogoUrl when it is blank.
         /// </summary>
         [JsonProperty(PropertyName = "mobileHeaderLogoUrl")]
         public string MobileHeaderLogoUrl
@@ -87,6 +94,8 @@
 
                 _mobileHeaderLogoUrl = value;
                 OnPropertyChanged(nameof(MobileHeaderLogoUrl));
+                OnPropertyChanged(nameof(EffectiveMobileHeaderLogoUrl));
+                OnPropertyChanged(nameof(EffectiveMobileSplashScreenLogoUrl));
             }
         }
 
@@ -106,7 +115,34 @@
 
                 _mobileSplashScreenLogoUrl = value;
                 OnPropertyChanged(nameof(MobileSplashScreenLogoUrl));
+                OnPropertyChanged(nameof(EffectiveMobileSplashScreenLogoUrl));
             }
+        }
+
+        /// <summary>
+        /// The header logo the mobile app should display. Returns MobileHeaderLogoUrl unless it is
+        /// null, empty or whitespace, in which case HeaderLogoUrl is returned as stored. Ignored by
+        /// Newtonsoft.Json, so the JSON keys stay the five mapped settings.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveMobileHeaderLogoUrl
+        {
+            get => string.IsNullOrWhiteSpace(_mobileHeaderLogoUrl)
+                ? _headerLogoUrl
+                : _mobileHeaderLogoUrl;
+        }
+
+        /// <summary>
+        /// The splash screen logo the mobile app should display. Returns MobileSplashScreenLogoUrl
+        /// unless it is null, empty or whitespace, in which case EffectiveMobileHeaderLogoUrl is
+        /// returned. Ignored by Newtonsoft.Json like the header fallback.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveMobileSplashScreenLogoUrl
+        {
+            get => string.IsNullOrWhiteSpace(_mobileSplashScreenLogoUrl)
+                ? EffectiveMobileHeaderLogoUrl
+                : _mobileSplashScreenLogoUrl;
         }
     }
 }
